The request-parameter helper used by tests quietly drops values it does not know: a long, a double, an array or a null leaves its key out, and a missing value after a key is ignored. Tests should be able to send those types, and a malformed call should fail loudly.

P builds an SFSObject from alternating keys and values. It switches on each value's runtime type and handles only string, int, bool, byte[] and ISFSObject. The switch has no default case, so any other value falls through and its key never reaches the object. The loop condition `i + 1 < pairs.Length` also skips a trailing key that has no value. For example, P("score", 5L) returns an empty object today, as do P("ratio", 1.5) and P("name"). The request still goes to the server, so a test only sees a confusing reply or a missing-key failure on the server side, far from the real mistake.

The fix belongs in P, because every test and Device request goes through it. I keep the same pattern-matching switch and add cases for long, double, float, int[], string[] and ISFSArray. These map to PutLong, PutDouble, PutFloat, PutIntArray, PutUtfStringArray and PutSFSArray, which Sfs2X's SFSObject provides. A null value maps to PutNull. Anything still unmatched now throws an ArgumentException that names the key and the value's type. An odd number of arguments throws before the loop starts. I considered converting unknown values to strings, but that would hide the same mistakes behind a wrong wire type. Throwing is the honest option in test support.

Order matters in the switch. byte[] must still map to a byte array, and its case stays ahead of the new array cases. There is no overlap with int[] or string[] anyway. The null case is needed so that the default never calls GetType on null, since C# takes the default only when no case matches. Existing calls pass only strings, ints, bools, byte arrays and nested SFSObjects, and those keep going to the same Put calls. Device.SignIn, Sync and every other existing use therefore behave as before. The doc comment above P now says that unsupported values and a missing value throw.

With the new lines, P("score", 5L) holds a long under "score", P("ratio", 1.5) holds a double, and P("name") throws "Keys and values must come in pairs". A test should pin down that an unsupported value, such as a DateTime, throws instead of being dropped.

@@ -158,10 +158,12 @@
         return path;
     }
 
-    /// <summary>Request parameters from key, value pairs; the value's type picks the SFS type.</summary>
+    /// <summary>Request parameters from key, value pairs; the value's type picks the SFS type.
+    /// A key without a value, or a value of a type with no SFS counterpart, throws.</summary>
     public static SFSObject P(params object[] pairs)
     {
         SFSObject p = new SFSObject();
+        if (pairs.Length % 2 != 0) throw new ArgumentException("Keys and values must come in pairs");
         for (int i = 0; i + 1 < pairs.Length; i += 2)
         {
             string k = (string)pairs[i];
@@ -172,6 +174,14 @@
                 case bool b: p.PutBool(k, b); break;
                 case byte[] bytes: p.PutByteArray(k, bytes); break;
                 case ISFSObject o: p.PutSFSObject(k, o); break;
+                case long l: p.PutLong(k, l); break;
+                case double d: p.PutDouble(k, d); break;
+                case float f: p.PutFloat(k, f); break;
+                case int[] ints: p.PutIntArray(k, ints); break;
+                case string[] strings: p.PutUtfStringArray(k, strings); break;
+                case ISFSArray a: p.PutSFSArray(k, a); break;
+                case null: p.PutNull(k); break;
+                default: throw new ArgumentException("Unsupported value type for " + k + ": " + pairs[i + 1].GetType().Name);
             }
         }
         return p;
